The conditions for starting an analysis are written twice: once as early returns in the start routine and once as the start command's can-execute check. They are inverted forms of each other and must be kept in step by hand. Define them in one place.

Today `StartGPTaskImp` opens with two early returns. The first fires when there is no drawn geometry and the current task is not refreshable. The second fires when the task is busy. `StartGPTaskCmd` states the same rule a second time, inverted: it can execute only when there is a geometry or the task is refreshable, and the task is not busy. A comment admits that the check "mirrors these guards". That is the weakness. If someone changes the rule, for example by adding a condition for a new task type, they have to change it in two places and negate it correctly in one of them. If they miss it, the button enables a start that the routine then silently refuses, or the reverse.

I want one private predicate, `CanStartGPTask`, that returns the positive form of the rule. The routine's guard becomes `if (!CanStartGPTask()) return;` and the command's can-execute lambda simply calls the predicate. I prefer the positive form because it is already written that way in the command and reads more naturally than a chain of early returns. The alternative is to have the command call `StartGPTaskImp` and rely on its guards alone. I reject it, because the button would then stay enabled when starting is impossible. The explanatory comment moves onto the predicate, and the "mirrors" remark becomes a note that the command shares the guard.

The behaviour has to stay identical, including short-circuit order. With a geometry present, neither form reads `IsRefreshable`. Both then read `IsBusy`. If `CurrentGPTask` were null, both forms would throw at the same member access as before. A test should pin all eight combinations through both `StartGPTaskCmd.CanExecute` and `Execute`.

Two examples. With no geometry, `IsRefreshable` false and `IsBusy` false, the old routine returns at the first guard and the old can-execute gives false. The new predicate gives false, so the routine returns and the command is disabled. With no geometry, `IsRefreshable` true and `IsBusy` true, the old routine passes the first guard and returns at the second, and can-execute gives false. The new predicate gives (false || true) && false = false, which is the same outcome.

@@ -336,13 +336,20 @@
             }
         }
 
+        /// <summary>
+        /// A task needs a drawn geometry unless it is refreshable, and a busy task is not
+        /// started again.
+        /// </summary>
+        private bool CanStartGPTask()
+        {
+            return (_drawingTool?.CurrentGraphic?.Geometry != null || CurrentGPTask.IsRefreshable) &&
+                   !CurrentGPTask.IsBusy;
+        }
+
         private void StartGPTaskImp()
         {
-            // A task needs a drawn geometry unless it is refreshable, and a busy task is not
-            // started again. StartGPTaskCmd's can-execute check mirrors these guards.
-            if (_drawingTool?.CurrentGraphic?.Geometry == null && !CurrentGPTask.IsRefreshable)
-                return;
-            if (CurrentGPTask.IsBusy)
+            // StartGPTaskCmd's can-execute check uses the same guard.
+            if (!CanStartGPTask())
                 return;
 
             MapVisualizer?.ClearTemporaryGraphic();
@@ -416,8 +423,7 @@
             {
                 StartGPTaskImp();
             },
-                o => (_drawingTool?.CurrentGraphic?.Geometry != null || CurrentGPTask.IsRefreshable) &&
-                       !CurrentGPTask.IsBusy);
+                o => CanStartGPTask());
 
         public ICommand DrawGraphicCmd => _drawGraphicCmd ??= new RelayCommand(p => { DrawGraphicImp(); },
             (o => !_drawingTool.IsDrawing && !CurrentGPTask.IsBusy));
